A job carries its site's offset from UTC in minutes, but nothing on the job turns a moment into the site's clock time, or a site clock time into a moment. Each caller must do the signed arithmetic itself, and a sign slip puts visits on the wrong day. Let a job answer both questions, giving no answer when the offset is unknown. The job's stored data must stay as it is.

SiteTimeUtcOffsetTotalMinutes is a bare nullable int, documented as the site's offset from UTC in total minutes, with -480 as its example. The header describes TechJob as plain data with no logic, so whoever needs the time at the site has to unwrap the null, build a TimeSpan and choose whether to add or subtract. That choice is easy to get backwards, because going to site time adds the offset and coming from it subtracts the offset. The rule belongs beside the number it interprets.

I want two methods, ToSiteTime and FromSiteTime. Methods suit this better than a computed property: TechJobModel derives from TechJob and implements ISqlModel, so the public properties probably map to stored columns, and a method leaves that shape alone. Both return a nullable DateTimeOffset, since a plain DateTime would lose the offset again as soon as it was handed back. ToSiteTime also takes a DateTimeOffset, so a caller can pass a moment expressed in any offset, not only UTC.

Take an offset of -480 and the moment 02:30 UTC on 5 March 2024. Today the job offers only the number -480. With the new method it gives 18:30 on 4 March at -08:00, the previous calendar day, which is exactly the case where hand arithmetic hurts. In the other direction, FromSiteTime with 18:30 on 4 March gives the same value, equal to 02:30 UTC on the 5th. With an offset of 330, 20:00 UTC becomes 01:30 the next day at +05:30.

A null offset means the site's time is unknown, so both methods return null; falling back to UTC or to the device's zone would produce a believable but wrong time. Zero is a real offset and must not be confused with null. FromSiteTime reads only the ticks of its DateTime, because the DateTimeOffset constructor that takes a DateTime rejects a Utc or Local kind whose offset disagrees with the one supplied. DateTimeOffset accepts offsets only up to 14 hours either way, so a value such as 900 raises ArgumentOutOfRangeException; I let that surface, since it signals bad data. One stored number also cannot follow a daylight saving change, so a moment on the far side of such a change can be an hour out, and the comments should say so.

The header has to change too, because its claim of no logic stops being true. Tests should pin down the -480 example in both directions, a positive offset that is not a whole hour, zero, null, and a DateTime of Utc kind passed to FromSiteTime, which must still be read as the site's clock. Whether every job arrives with its offset filled in still has to be checked, so callers need to handle the null result.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's record with its site, customer, system and contact details, and declares
  * JobPartBehaviorOptions, a flags enum in which each bit denies one part action. TechJob is plain
- * data with no logic; the regions only group its properties.
+ * data apart from ToSiteTime and FromSiteTime, which apply the site's UTC offset to a time; the
+ * regions only group its members.
  */
 namespace TelnoTor.Mobile.BusinessObjects
 {
@@ -142,6 +143,36 @@
         /// Client Site TimeZone offset in total minutes from UTC TimeZone (i.e. -480)
         /// </summary>
         public int? SiteTimeUtcOffsetTotalMinutes { get; set; }
+
+        /// <summary>
+        /// Expresses a moment in the site's clock time, or returns null when the site's offset is
+        /// unknown. The one stored offset is used for every date, so a moment on the other side of
+        /// a daylight saving change can be an hour out.
+        /// </summary>
+        public DateTimeOffset? ToSiteTime(DateTimeOffset moment)
+        {
+            if (!SiteTimeUtcOffsetTotalMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return moment.ToOffset(TimeSpan.FromMinutes(SiteTimeUtcOffsetTotalMinutes.Value));
+        }
+
+        /// <summary>
+        /// Reads a date and time as shown on the site's clock and returns the moment it stands for,
+        /// or null when the site's offset is unknown. The Kind of siteTime is ignored, and the same
+        /// daylight saving limit applies as in ToSiteTime.
+        /// </summary>
+        public DateTimeOffset? FromSiteTime(DateTime siteTime)
+        {
+            if (!SiteTimeUtcOffsetTotalMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(siteTime.Ticks, TimeSpan.FromMinutes(SiteTimeUtcOffsetTotalMinutes.Value));
+        }
 
         /// <summary>
         /// Defaults to EverythingAllowed, value 0, so a job whose options are never set denies no
